When a configuration cannot be fully translated, the read reports failure, yet the root device and any children handled before the faulty one are already marked connected. Devices should be marked connected only if the whole translation succeeds, so a failed load never leaves a half-connected tree.

TranslateAllBasises interleaves two kinds of work. It translates the root's Basis and at once calls ChangeState(DEVICE_STATE.CONNECTED) on it, then does the same pair for each entry in Children. Translation is the step that depends on the loaded data, so it is the one likely to throw, and by then everything ahead of the bad device has already been announced as connected. The summary even records this: devices already handled keep their new state while the method returns false.

Take a root with children A, B and C, where B's Basis makes Translate throw. Today the root and A end up marked CONNECTED, B and C do not, and the result is false. With translation finished for all of them before any state changes, the same input still gives false, but none of the four is marked connected. If nothing throws, all four are translated and marked, root first and then the children in order, and the result is true as before. A root with no children behaves the same either way.

I considered putting the earlier states back in the catch block. That would mean remembering each device's previous state, and anything that reacts to ChangeState would still have seen a connection that never properly happened. Splitting the work into two passes avoids both problems and needs only the calls already made here. It does not undo values already translated when a later device fails, and the summary should say so. An exception from ChangeState itself could also still leave some devices marked, but that is not the bad-data case I am after.

One caller returns this result directly as the outcome of reading into an existing object, so leftover connected states matter there. The order of calls does shift: children are now translated before the root is marked connected. I still have to check that no Translate implementation relies on a connected parent. A test should use a child whose translation throws and assert false with no device marked, plus a successful tree with every device marked.

@@ -138,20 +138,28 @@
         }
 
         /// <summary>
-        /// Translates the root device's basis into its state and marks it connected, then does the
-        /// same for each direct child; deeper descendants are not visited here. If any step throws,
-        /// devices already handled keep their new state and the method returns false.
+        /// Translates the basis of the root device and of each direct child, and marks them connected
+        /// only after all translations have succeeded; deeper descendants are not visited here. If a
+        /// translation throws, no device is marked connected and the method returns false, but values
+        /// translated before the failure are kept.
         /// </summary>
         protected static bool TranslateAllBasises(ConfigurationObject device)
         {
             try
             {
+                // Translation can fail on bad data, so it is finished for every device before any
+                // of them is marked connected.
                 device.Translate(device.Basis);
+
+                foreach (var device2 in device.Children)
+                {
+                    device2.Translate(device2.Basis);
+                }
+
                 device.ChangeState(DEVICE_STATE.CONNECTED);
 
                 foreach (var device2 in device.Children)
                 {
-                    device2.Translate(device2.Basis);
                     device2.ChangeState(DEVICE_STATE.CONNECTED);
                 }
                 return true;
